The cell highlight is uneven: it fades in gradually, but when a cell is let go it vanishes in a single frame, so moving a selection across the map looks abrupt. I'd like cells to have an inspector setting for how long the highlight takes to fade out. With the setting left at zero, everything must look and behave as it does today. Letting a cell go repeatedly must not prolong the fade, lighting it again midway should carry on smoothly from its current brightness, and a paused game should still show no highlight.

The highlight has two halves that do not match. Hightlight raises the alpha a little on each call, by deltaTime/0.3 until 0.3 seconds have passed, while Downlight writes an alpha of 0 straight to the renderer and zeroes _passedTime. Whatever brightness a cell has reached, it loses all of it in one call. There is no value anyone can set to soften that, so the need is for an option rather than a repair.

GameField calls both cell.Hightlight() and cell.Downlight(), with no arguments, and those calls have to keep working untouched. That points to a serialized field on the cell rather than a new parameter. A duration argument would do nothing until callers passed it, whereas a field can be tuned on the cell and takes effect through the calls that already exist. I give it a default of 0, meaning the highlight clears at once, so cells nobody configures keep their present look.

Hightlight advances only when it is called. I could make the fade-out work the same way, one step per Downlight call, but that relies on the caller repeating Downlight every frame after the cell is released. If it is called only once, the cell would stay partly lit forever. The fade-out therefore has to run by itself once it starts. An Update method on every cell would do that, but it would also run on every idle cell of the grid, so a coroutine that lives only while a highlight is fading is the better fit.

The opposite calling pattern matters as well. GameField probably releases cells more than once, perhaps every frame for those outside the selection, though that still has to be checked. If each Downlight started a new coroutine, several would lower the same alpha together, and if each call restarted the fade, the timing would depend on the caller. So Downlight returns immediately while _fadeOutRoutine is set, and the fade under way finishes at its own pace.

The fade uses a fixed rate: the setting is the time a full highlight needs, and a dimmer one takes proportionally less. That mirrors the fade-in, whose step is also a share of the frame time. Mathf.MoveTowards stops exactly at 0, so the alpha never goes negative.

Take frames of 0.02 seconds and a highlight that has reached an alpha of 0.8. Today one Downlight call takes it from 0.8 to 0. With the setting at 0.5, each frame after the call removes 0.04, so the alpha goes 0.76, 0.72, 0.68 and so on, reaching 0 after about 20 frames, or 0.4 seconds. With the setting at 0, Downlight falls through to ClearHightlight, which writes the same 0 and resets _passedTime just as now.

Relighting in mid-fade is the subtle case, because Hightlight keeps its progress in _passedTime and not only in the alpha. Suppose the cell has faded to 0.6 when it is selected again. If _passedTime kept an old value beyond 0.3, the alpha would never rise again and the cell would stay at 0.6. If it were reset to 0, the fade-in would add nearly a full 1 on top of 0.6 and overshoot. Setting it to the alpha times _fadingTime gives 0.18, and the next call moves it to 0.20 and the alpha to about 0.667, which is exactly where an ordinary fade-in stands at 0.20 seconds.

That adjustment applies only when a fade-out is actually running. In every other case Hightlight reads and advances _passedTime as before, so with the setting at 0 the routine never exists and the fade-in is unaffected.

Pause needs care as well. Hightlight drops the alpha to 0 in any of the three paused states, and a highlight lingering through a pause would contradict that. It might even freeze on screen if pausing stops the game clock, which would make Time.deltaTime 0. I move the three comparisons into IsPaused so that both directions share one rule. Downlight clears immediately if the game is already paused, and a running fade checks after each step and clears as soon as it sees a pause. Because _fadeOutTime is tested first, a cell with the setting at 0 never consults GlobalGameController from Downlight, just as today.

Awake cannot go on calling Downlight. The highlight renderer has only just been added there, and a new SpriteRenderer is opaque white by default, so with a fade-out time set every cell would flash at start-up and fade away. It would also ask the global controller for its state during Awake, which Downlight does not do today. Awake therefore calls ClearHightlight directly, which leaves the starting state transparent whatever the setting.

Coroutines bring their own lifetime problems. Unity refuses to start one on an inactive object, so Downlight clears at once when isActiveAndEnabled is false. Deactivating the object halfway through kills the coroutine without running its last lines, which would leave a half-lit highlight and a stale _fadeOutRoutine that makes every later Downlight return early. OnDisable handles that by clearing, but only if a fade is in progress, so disabling a steadily lit cell changes nothing about its highlight.

One ordering detail is easy to get wrong. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished in that stretch would null the field and then have it overwritten with a dead handle. FadeOutRoutine yields before doing anything else, which rules this out, and the first dimming step lands on the following frame. When it finishes, it nulls the field before calling ClearHightlight, so it never tries to stop itself.

A negative setting behaves like 0, because Downlight asks for a value above 0. If someone sets it to 0 in the inspector while a fade is running, the division gives infinity and MoveTowards goes straight to 0; if the frame time is also 0, the result is not a number, the loop condition fails and the highlight is cleared anyway. I see no need for extra validation.

A play mode test should pin the default first: with the setting at 0, one Downlight leaves the alpha at 0 in the same frame. With the setting at 0.5, it should check that the alpha falls over several frames, that calling Downlight every frame does not lengthen the fade, and that a Hightlight call in mid-fade raises the alpha from where it was and never takes it above 1. It should also cover pausing and deactivating during a fade, both ending at 0, and a fresh cell with a fade-out time set starting transparent.

@@ -2,8 +2,10 @@
  * A map grid cell that stores its id, the object occupying it, the object routed through it and up
  * to five linked cells with their positions. Setting CurrentObject recolours the cell's sprite by
  * what occupies it, and VisualizeCell shows or hides that sprite. A child sprite built in Awake
- * gives a highlight that Hightlight fades in one step per call and Downlight clears.
+ * gives a highlight that Hightlight fades in one step per call and Downlight clears, either at
+ * once or over a fade-out time set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapCell_Base : MonoBehaviour {
@@ -51,6 +53,15 @@
     float _passedTime = 0f;
 
     /// <summary>
+    /// Time for a full highlight to fade out after Downlight. A dimmer one takes proportionally
+    /// less.
+    /// </summary>
+    [Tooltip("Seconds a full highlight takes to fade out. 0 clears it at once.")]
+    [SerializeField] private float _fadeOutTime = 0f;
+    // Set only while a fade-out is running.
+    Coroutine _fadeOutRoutine;
+
+    /// <summary>
     /// Indexed by Direction cast to int, or by a raw location number in the overloads. SetCell
     /// fills the same slot here and in m_CellsPositions.
     /// </summary>
@@ -76,7 +87,9 @@
         _hightlightRenderer = go.AddComponent<SpriteRenderer>();
         _hightlightRenderer.sortingLayerName = "Middle";
         _hightlightRenderer.sprite = _hightlighter;
-        Downlight();
+        // A new renderer is opaque, so Downlight could fade it out visibly here instead of
+        // starting transparent.
+        ClearHightlight();
         VisualizeCell(false);        
     }
     
@@ -125,6 +138,14 @@
     public void Hightlight()
     {
         Color hightlight = _hightlightRenderer.color;
+        if (_fadeOutRoutine != null)
+        {
+            // A cell lit again during its fade-out carries on from its present alpha, so the
+            // elapsed time is set to the point of the fade-in where that alpha is reached.
+            StopFadeOut();
+            _passedTime = hightlight.a * _fadingTime;
+        }
+
         // Each call raises alpha by deltaTime/0.3 until 0.3 s have passed in total. At 60 fps that
         // is about 0.056 per frame, or about full after 18 frames.
         _passedTime += Time.deltaTime;
@@ -133,10 +154,7 @@
             hightlight.a += Time.deltaTime / _fadingTime;
         }
 
-        if (CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.BattlePause
-            || CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.GamePause
-            || CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.BattleAndGamePaused
-            )
+        if (IsPaused())
         {           
             // Any pause state forces alpha and elapsed time back to 0, so the fade starts over
             // once play resumes.
@@ -148,6 +166,60 @@
     }
     public void Downlight()
     {
+        // A fade-out already under way is left to finish, so repeated calls do not prolong it.
+        if (_fadeOutRoutine != null)
+            return;
+
+        // An inactive object cannot run a coroutine and a paused game shows no highlight, so in
+        // both cases it is cleared at once.
+        if (_fadeOutTime > 0f && _hightlightRenderer.color.a > 0f && isActiveAndEnabled && !IsPaused())
+            _fadeOutRoutine = StartCoroutine(FadeOutRoutine());
+        else
+            ClearHightlight();
+    }
+
+    IEnumerator FadeOutRoutine()
+    {
+        Color hightlight = _hightlightRenderer.color;
+        do
+        {
+            // Yielding first keeps the routine from ending before Downlight has stored it.
+            yield return null;
+            hightlight.a = Mathf.MoveTowards(hightlight.a, 0f, Time.deltaTime / _fadeOutTime);
+            _hightlightRenderer.color = hightlight;
+        }
+        while (hightlight.a > 0f && !IsPaused());
+
+        _fadeOutRoutine = null;
+        ClearHightlight();
+    }
+
+    void StopFadeOut()
+    {
+        if (_fadeOutRoutine != null)
+        {
+            StopCoroutine(_fadeOutRoutine);
+            _fadeOutRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the highlight half lit.
+        if (_fadeOutRoutine != null)
+            ClearHightlight();
+    }
+
+    bool IsPaused()
+    {
+        return CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.BattlePause
+            || CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.GamePause
+            || CreateSingletonGameObject<GlobalGameController>.Instance.GameState == GameState.BattleAndGamePaused;
+    }
+
+    void ClearHightlight()
+    {
+        StopFadeOut();
         // Resetting the elapsed time lets the next Hightlight call fade in from the start.
         _passedTime = 0f;
         Color hightlight = _hightlightRenderer.color;
